Haunched beams import with impossible spans when the haunch length does not fit the beam. At positions 2 and 3, a haunch as long as the beam gives a zero-length uniform span, and a longer one gives a negative span. A haunch with zero or negative length goes wrong in a similar way at positions 2, 3 and 5. An unknown position is rejected only after the conversion tables have been saved. Over-long haunches should taper over the whole beam, and haunches without usable length or position should yield no data and leave the model and tables untouched. Valid haunches must import as before.

The span layout sits in a switch on `foundData.position`, near the end of `GetArbitraryDataForBeam`. It takes `shapeBegin`, the haunch length as a fraction of the beam, and builds one, two or three spans from `cssBegin` and `cssShape`. Positions 0, 1 and 4 use fixed fractions and never look at the length. Positions 2, 3 and 5 depend on it, and those are the ones that can go wrong.

Position 5 already takes care of a haunch that is too long. It clamps `shapeBegin` to 0.5 and leaves out the middle span when the clamped value reaches 0.5, because that span would have zero length. Positions 2 and 3 have no such protection: they always add a uniform span of `1 - shapeBegin` and a taper of `shapeBegin`, whatever `shapeBegin` is.

Take a 6.0 beam at position 2 with a haunch length of 7.0 and `shapeOffset` false. `shapeBegin` is about 1.167, so the present code adds a uniform span of about -0.167 followed by a taper of about 1.167. With a length of exactly 6.0 it adds a uniform span of 0 and a taper of 1. The fractions still sum to 1 in both cases, so a check on the sum alone would miss the fault. In the new code both inputs give a single taper with a relative length of 1, from the base section to the haunch shape, which is exactly what position 0 produces.

The lower end has no protection at any of the three positions. A length of 0 at position 2 gives a uniform span of 1 and a taper of 0. At position 5 it gives 0, 1 and 0, because `MyMath.Min` only caps the upper side. A negative length is worse: -1.5 on a 6.0 beam gives fractions of 1.25 and -0.25 at position 2. A haunch with no positive length is not a haunch, so I want null here, which is already this method's answer for haunch data it cannot use.

I considered keeping one uniform span for the zero-length case instead. That would describe the beam correctly, but it would still mean producing a haunch section that no span refers to. Null is the cleaner answer. The code that receives it probably falls back to the member's ordinary section, as it has to for any beam without haunch data, but that is worth confirming when this is tested.

The second problem is the order of work. The `default` branch returns null for an unsupported position, but it runs after `conversionTables.Save()`. By then `cssShape` has been generated and the haunch table has been rewritten and saved. A position of 9 therefore returns nothing to the caller yet leaves a section and a stored mapping behind. Both the position and the length are known before any of that happens, so the rejection can come first.

Clamping inside the existing switch would fix the lengths but not the order, since the switch needs `cssShape` and so has to run last. Checking the position separately at the top would fix the order, but the list of valid positions would then live in two places. I prefer to separate the two questions. `GetHaunchLayout` decides how the beam is divided, using only the position and the relative length. `CreateHaunchSpans` attaches the sections once they exist.

The layout is a list of `HaunchSegment` objects, each with a relative length and two flags saying which ends carry the haunch shape. A segment with neither flag is uniform in the base section. `CreateHaunchSpans` passes a null end section for such a segment, because `CreateSpanData` uses null to mark a uniform span and sets `sectionType` to 0 for it. Tapers still pass both sections and get 2. Without that rule the uniform part would come out with `sectionType` 2 even though both its ends are equal.

For valid input the results have to match. A length of 1.5 on a 6.0 beam at position 2 gives a relative length of 0.25 and spans of 0.75 and 0.25, both now and afterwards. Position 3 gives the same fractions in the opposite order. At position 5, a relative length of 0.3 still gives 0.3, 0.4 and 0.3, and 0.7 still gives two spans of 0.5. I keep the same 1e-10 tolerance, now named `haunchLengthTolerance`, and use it for the full-length check at positions 2 and 3 and for the test on a positive length as well.

The length test must apply only to positions 2, 3 and 5. A haunch at position 0, 1 or 4 may well arrive with a length of 0, because those layouts never use it, and such beams import today. Rejecting every haunch without a length would lose them, so the check in `GetHaunchLayout` names the three positions that depend on it.

The present comment says that an absolute offset is used as given, yet the value goes straight into a relative length. I keep the calculation exactly as it is and word the comment after what the code does: with `shapeOffset` set, `length` is taken as the fraction itself. This also means that 1.5 with the flag set is an over-long haunch and becomes a full taper, where today it produces a span of -0.5 at position 2.

The calculation moves ahead of the conversion tables, still inside the check that `beamLength` is greater than zero, so the division stays safe. The `ArbitraryBeamDataXml` object no longer has to exist before the sections are resolved, so I build it once, at the point where its spans are ready. I also rename the local `cssBegin` to `cssBase`, since in several layouts that section stands at the end of a span. The summary and the header comment need to describe the new order.

A caller would notice three things: an over-long haunch at position 2 or 3 gives one span instead of two, a haunch without positive length at position 2, 3 or 5 gives null, and a rejected haunch no longer adds a section or touches a mapping already stored under its id. The new members are all private and the signature of `GetArbitraryDataForBeam` stays. The importer is created elsewhere through its parameterless constructor, which is unaffected.

Tests should pin the fractions and `sectionType` values for all six positions with a length of 1.5 on a 6.0 beam, then repeat positions 2 and 3 with 6.0 and 7.0 and expect a single taper of 1. Lengths of 0 and -1.5 should return null at positions 2, 3 and 5 but still give spans at 0, 1 and 4. For position 9, the test should check more than the null result: the cross-section library and the haunch conversion table must be the same before and after the call.

@@ -5,7 +5,8 @@
  * strip child as a not-supported nonconformity instead of importing it. GetArbitraryDataForBeam
  * returns existing arbitrary data for a member, or builds it from haunch data. To do so it maps
  * cross-section ids through the model's conversion tables, generates the haunch shape section,
- * records that mapping in the haunch table and lays out spans with CreateSpanData.
+ * records that mapping in the haunch table and lays out spans with CreateHaunchSpans.
+ * GetHaunchLayout settles the layout first, so a haunch that cannot be laid out changes nothing.
  */
 using GALVENO.StructModel;
 using GALVENO.StructModel.Conversion;
@@ -23,6 +24,20 @@
 {
     public partial class StructuralModelFromXML
     {
+        // Tolerance for comparing haunch lengths given as a fraction of the beam.
+        private const double haunchLengthTolerance = 1e-10;
+
+        /// <summary>
+        /// One piece of a haunched beam along its axis. An end that does not carry the haunch shape
+        /// carries the base section, so a segment with neither flag set is uniform.
+        /// </summary>
+        private class HaunchSegment
+        {
+            public bool ShapeAtBegin { get; set; }
+            public bool ShapeAtEnd { get; set; }
+            public double RelLength { get; set; }
+        }
+
         private void AddIntegrationStrip(XNamespace ns, XElement root, IStructuralModel structuralModel)
         {
             XElement integrationStrip = GetUniqueElement(ns, root, strNetIntegrationStrip);
@@ -59,9 +74,71 @@
             }
         }
         /// <summary>
+        /// Divides a haunched beam into segments of positive length whose fractions sum to 1.
+        /// Returns null when the position is outside 0 to 5, or when a position that depends on the
+        /// haunch length (2, 3 or 5) has no positive length.
+        /// </summary>
+        private List<HaunchSegment> GetHaunchLayout(int position, double relLength)
+        {
+            // Positions 0, 1 and 4 ignore the length, so a missing one must not reject them.
+            bool usesLength = position == 2 || position == 3 || position == 5;
+            if (usesLength && !MyMath.IsGreater(relLength, 0.0, haunchLengthTolerance))
+                return null;
+
+            List<HaunchSegment> layout = new List<HaunchSegment>();
+
+            // Positions 0 and 1 taper over the whole beam in opposite directions. Position 2 runs
+            // uniform and then tapers to the shape at the end, and position 3 is its mirror.
+            // Position 4 tapers from the shape to the base and back in two halves. Position 5 has
+            // a taper at each end. A uniform part is left out when the haunch leaves no room.
+            switch (position)
+            {
+                case 0:
+                    layout.Add(new HaunchSegment() { ShapeAtEnd = true, RelLength = 1 });
+                    break;
+                case 1:
+                    layout.Add(new HaunchSegment() { ShapeAtBegin = true, RelLength = 1 });
+                    break;
+                case 2:
+                    relLength = MyMath.Min(relLength, 1.0);
+                    if (MyMath.IsLess(relLength, 1.0, haunchLengthTolerance))
+                    {
+                        layout.Add(new HaunchSegment() { RelLength = 1 - relLength });
+                    }
+                    layout.Add(new HaunchSegment() { ShapeAtEnd = true, RelLength = relLength });
+                    break;
+                case 3:
+                    relLength = MyMath.Min(relLength, 1.0);
+                    layout.Add(new HaunchSegment() { ShapeAtBegin = true, RelLength = relLength });
+                    if (MyMath.IsLess(relLength, 1.0, haunchLengthTolerance))
+                    {
+                        layout.Add(new HaunchSegment() { RelLength = 1 - relLength });
+                    }
+                    break;
+                case 4:
+                    layout.Add(new HaunchSegment() { ShapeAtBegin = true, RelLength = 0.5 });
+                    layout.Add(new HaunchSegment() { ShapeAtEnd = true, RelLength = 0.5 });
+                    break;
+                case 5:
+                    // Capped at half the beam so the two tapers cannot overlap. For example, 0.3
+                    // gives 0.3, 0.4 and 0.3, while 0.7 gives two segments of 0.5.
+                    relLength = MyMath.Min(relLength, 0.5);
+                    layout.Add(new HaunchSegment() { ShapeAtBegin = true, RelLength = relLength });
+                    if (MyMath.IsLess(relLength, 0.5, haunchLengthTolerance))
+                    {
+                        layout.Add(new HaunchSegment() { RelLength = 1 - 2 * relLength });
+                    }
+                    layout.Add(new HaunchSegment() { ShapeAtEnd = true, RelLength = relLength });
+                    break;
+                default:
+                    return null;
+            }
+
+            return layout;
+        }
+        /// <summary>
         /// Returns null when the member is in neither list, the beam length is not positive, the
-        /// base section cannot be resolved, shape generation fails or the haunch position is
-        /// outside 0 to 5.
+        /// haunch cannot be laid out, the base section cannot be resolved or shape generation fails.
         /// </summary>
         private ArbitraryBeamDataXml GetArbitraryDataForBeam(XElement root, IStructuralModel structuralModel, int ideMember, double beamLength)
         {
@@ -84,6 +161,17 @@
                     // below; a zero or negative length falls through to null.
                     if (MyMath.IsGreater(beamLength, 0.0, 1e-05))
                     {
+                        // With shapeOffset set, length is taken as the fraction of the beam itself;
+                        // otherwise it is divided by the beam length. For example, a haunch length
+                        // of 1.5 on a 6.0 beam gives 0.25.
+                        double haunchRelLength = foundData.shapeOffset ? foundData.length : foundData.length / beamLength;
+
+                        // The layout is settled before any section is generated or any table is
+                        // saved, so a rejected haunch leaves the model as it was.
+                        List<HaunchSegment> layout = GetHaunchLayout(foundData.position, haunchRelLength);
+                        if (layout == null)
+                            return null;
+
                         IStructuralModelConversionTables conversionTables = structuralModel.GetModelMetaData().GetModelConversionTables();
                         ISimpleConversionTableID tabConvCss = conversionTables.GetConversionTable<ISimpleConversionTableID>(typeof(SimpleConversionTableID), Xml.Xml.strTabConversionCss);
                         ISimpleConversionTableID tabConvMat = conversionTables.GetConversionTable<ISimpleConversionTableID>(typeof(SimpleConversionTableID), Xml.Xml.strTabConversionMaterial);
@@ -101,16 +189,6 @@
                             }
                         }
 
-                        // create span data
-                        ArbitraryBeamDataXml arbitrary = new ArbitraryBeamDataXml();
-                        arbitrary.idMember = foundData.idMember;
-                        arbitrary.standard =  true;
-                        arbitrary.shapeId = foundData.shapeId;
-                        arbitrary.spans = new List<SpanBeamDataXml>();
-
-                        // An absolute offset is used as given; otherwise it becomes relative. For
-                        // example, a haunch length of 1.5 on a 6.0 beam gives 0.25.
-                        double shapeBegin = foundData.shapeOffset ? foundData.length : foundData.length / beamLength;
                         int idCss = foundData.shapeId;
                         if (tabConvCss != null)
                         {
@@ -123,11 +201,11 @@
                             }
                         }
 
-                        ICrossSection cssBegin = null;
+                        ICrossSection cssBase = null;
 
                         // The base section must already be in mapCrossSections; a missing or null
                         // entry stops the build with null.
-                        if (!this.mapCrossSections.TryGetValue(idCss, out cssBegin) || cssBegin == null)
+                        if (!this.mapCrossSections.TryGetValue(idCss, out cssBase) || cssBase == null)
                             return null;
 
                         // Stays -1 unless the stored conversion has exactly one span whose source
@@ -181,50 +259,12 @@
                             conversionTables.Save();
                         }
 
-                        // Positions 0 and 1 taper over the whole beam in opposite directions.
-                        // Position 2 runs uniform and then tapers to the shape at the end, and
-                        // position 3 is its mirror. Position 4 tapers from the shape to the base
-                        // and back in two halves.
-                        switch(foundData.position)
-                        {
-                            case 0:
-                                arbitrary.spans.Add(CreateSpanData(cssBegin, cssShape, 1, foundData.alignment));
-                                break;
-                            case 1:
-                                arbitrary.spans.Add(CreateSpanData(cssShape, cssBegin, 1, foundData.alignment));
-                                break;
-                            case 2:
-                                arbitrary.spans.Add(CreateSpanData(cssBegin, null, 1 - shapeBegin, foundData.alignment));
-                                arbitrary.spans.Add(CreateSpanData(cssBegin, cssShape, shapeBegin, foundData.alignment));
-                                break;
-                            case 3:
-                                arbitrary.spans.Add(CreateSpanData(cssShape, cssBegin, shapeBegin, foundData.alignment));
-                                arbitrary.spans.Add(CreateSpanData(cssBegin, null, 1 - shapeBegin, foundData.alignment));
-                                break;
-                            case 4:
-                                arbitrary.spans.Add(CreateSpanData(cssShape, cssBegin, 0.5, foundData.alignment));
-                                arbitrary.spans.Add(CreateSpanData(cssBegin, cssShape, 0.5, foundData.alignment));
-                                break;
-                            case 5:
-                                // The haunch length is capped at half the beam so the two end
-                                // tapers cannot overlap. For example, 0.3 gives spans of 0.3, 0.4
-                                // and 0.3, while 0.7 is clamped to 0.5 and gives two 0.5 spans.
-                                shapeBegin = MyMath.Min(shapeBegin, 0.5);
-                                arbitrary.spans.Add(CreateSpanData(cssShape, cssBegin, shapeBegin, foundData.alignment));
-                                // The tolerance leaves out the middle span when the clamped length
-                                // is 0.5, which would otherwise add a zero-length span.
-                                if (MyMath.IsLess(shapeBegin, 0.5, 1e-10))
-                                {
-                                    arbitrary.spans.Add(CreateSpanData(cssBegin, null, 1 - 2 * shapeBegin, foundData.alignment));
-                                }
-                                arbitrary.spans.Add(CreateSpanData(cssBegin, cssShape, shapeBegin, foundData.alignment));
-
-                                break;
-                            default:
-                                // Any other position value gives no data at all, not a partial
-                                // span list.
-                                return null;
-                        }
+                        // create span data
+                        ArbitraryBeamDataXml arbitrary = new ArbitraryBeamDataXml();
+                        arbitrary.idMember = foundData.idMember;
+                        arbitrary.standard = true;
+                        arbitrary.shapeId = foundData.shapeId;
+                        arbitrary.spans = CreateHaunchSpans(layout, cssBase, cssShape, foundData.alignment);
 
                         ImportChecking(arbitrary);
                         
@@ -236,6 +276,26 @@
             return null;
 
 
+        }
+        /// <summary>
+        /// Turns the segments of a haunch layout into spans, in the same order along the beam.
+        /// </summary>
+        private List<SpanBeamDataXml> CreateHaunchSpans(List<HaunchSegment> layout, ICrossSection cssBase, ICrossSection cssShape, int alignment)
+        {
+            List<SpanBeamDataXml> spans = new List<SpanBeamDataXml>();
+            foreach (HaunchSegment segment in layout)
+            {
+                ICrossSection cssBegin = segment.ShapeAtBegin ? cssShape : cssBase;
+                ICrossSection cssEnd = segment.ShapeAtEnd ? cssShape : cssBase;
+
+                // CreateSpanData marks a span as uniform only when it gets no end section.
+                if (segment.ShapeAtBegin == segment.ShapeAtEnd)
+                {
+                    cssEnd = null;
+                }
+                spans.Add(CreateSpanData(cssBegin, cssEnd, segment.RelLength, alignment));
+            }
+            return spans;
         }
         /// <summary>
         /// A null end section gives a uniform span with the start section at both ends and
@@ -250,7 +310,8 @@
             spanData.shapeEndId = (cssEnd == null) ? cssBegin.Id : cssEnd.Id;
             spanData.SectionEndId = (cssEnd != null) ? cssEnd : cssBegin;
             spanData.alignment = alignment;
-            // relLength is stored as a fraction of the beam, so the spans of one beam sum to 1.
+            // relLength is stored as a fraction of the beam. GetHaunchLayout keeps each fraction
+            // positive and makes those of one beam sum to 1.
             spanData.useLengthRel = relLength;
             spanData.sectionType = (cssEnd == null) ? 0 : 2;
             return spanData;
